Only the plain PlayEffect(name) call honours the Volume configured on each sound effect. Every other overload that takes no volume plays at the player's base volume and ignores the effect's own setting. These are the overload that picks a clip number and the overload that picks a clip number and a pitch. So a pitched "Coin" from the star pickup can be much louder than an ordinary "Coin" from the shop. The overloads that do change volume or pitch also adjust the source only after it has already been started. Every overload should play an effect at its configured level unless the caller gives an explicit volume, and each source should be fully set up before it starts.

Each PlayEffect overload passes a clip to one of two private Play methods. Play takes the next AudioSource in the ring and sets its clip, volume, mute and pitch. It starts the source at once and advances m_SourceCounter, after storing the used index in m_PrevCounter. Some overloads then go back through m_PrevCounter and change the volume or pitch of a source that is already playing.

PlayEffect(string Type) is the only overload that reads the effect's Volume. After Play it multiplies m_Volume by SoundEffects[m_soundEffects[Type]].Volume and writes the result onto the source. PlayEffect(Type, ClipNr) never touches volume, so the source keeps m_Volume. PlayEffect(Type, ClipNr, int Pitch) calls the pitched Play, which also sets m_Volume. Neither applies the effect's own level. The two overloads that take a float Volume overwrite the volume with exactly that value, and that at least is consistent: the caller asked for a specific loudness.

The result is that one effect plays at two levels depending on which overload a caller uses. The star pickup calls PlayEffect("Coin", 0, 100+(Index*Index*2)), while the shop and upgrade screens call PlayEffect("Coin"). Take m_Volume at 1, a Coin effect configured with Volume 0.4, and Index 2. The shop plays at 1 × 0.4 = 0.4. The pickup computes a pitch of 108, which becomes 1.08, and plays at volume 1, two and a half times as loud. The configured Volume exists to balance effects against one another, so ignoring it on some paths is a bug, not a style choice.

The second weakness is order. The overloads change volume and pitch through m_PrevCounter after the source's Play() has been called. Unity applies these properties to a running source, so this mostly works. But the source does begin with the base volume and pitch, then gets corrected, and the correction is scattered across four overloads. Each one has to remember to do it. Setting everything first and starting last is simpler and leaves no gap in which the source plays at the wrong level.

I want a single place that configures a source completely and then starts it. The pitched Play already has almost the right shape: it takes the clip and a pitch. I will give it a volume parameter as well, so it becomes Play(Clip, volume, pitch) and writes volume instead of m_Volume. The lines after the pitch assignment stay as they are. These are the Play() call, the counter increment and the wrap back to 0 once m_SourceCounter reaches m_Source.Count. The one-argument Play(Clip) becomes a call to Play(Clip, m_Volume, m_Pitch), which keeps its current meaning. It keeps the old pitch-only signature nowhere else, because nothing in the class needs it once the overloads pass both values.

I could have kept both Play bodies and only added the missing volume writes after Play in the two neglected overloads. That would fix the loudness with fewer changed lines. But it keeps two copies of the same ring logic and the adjust-after-start pattern that made the bug easy to write. A third overload with the same slip would be just as likely later. I prefer one configuring method with every overload computing its volume and pitch up front.

The rule the overloads will follow is this. When the caller gives no volume, the source gets m_Volume × the effect's Volume. When the caller gives a float Volume, that value is used as given. Pitch is m_Pitch unless the caller passes the int Pitch in hundredths, in which case it is Pitch × 0.01f. That covers PlayEffect(Type), which behaves exactly as today, and PlayEffect(Type, ClipNr), which now scales by the effect's Volume. It covers PlayEffect(Type, Volume) and PlayEffect(Type, ClipNr, Volume), which keep their explicit volume at the base pitch. It also covers PlayEffect(Type, ClipNr, int Pitch), which now scales by the effect's Volume, and PlayEffect(Type, ClipNr, Pitch, Volume), which keeps the explicit volume with the given pitch.

I considered making an explicit Volume relative to the effect's Volume as well. That would change the loudness of every caller that passes one today, and those callers chose their number deliberately. The mismatch is only on the paths where the caller said nothing about volume, so the fix stays there.

Every overload looks up SoundEffects[m_soundEffects[Type]], some of them twice. I will add a small private GetEffect(Type) that returns that entry, and let the overloads use it once each. It uses the same dictionary index, so an unknown name still throws KeyNotFoundException exactly as it does now. A bad ClipNr still throws from the list indexer. Random clip choice still goes through GetClip, so its range and its failure on an empty list are unchanged.

The Debug.Log of the pitch in the pitched overload is noisy, but removing it is a separate matter. I leave it where it is and only change the call after it.

The header comment says m_PrevCounter lets the overloads change a source's volume or pitch afterwards. That will no longer be true. The comment in PlayEffect(Type) says it overrides the m_Volume set by Play, which will not be true either. The comment about pitch lasting one playback, and the example of sources 0, 1, 2, 0, belonged to the one-argument Play body. I will move them onto the configuring method, where they still hold. I keep m_PrevCounter assigned in Play, since it still names the source just used. Mute keeps being taken from m_Mute in that same method, so SettMute still affects later plays the same way.

For callers, calls without a volume and without a clip number are unchanged: "Button", "Dynamit", "Win" and the trigger's named effect play exactly as before. The star pickup's pitched coin becomes quieter or louder to match the configured Coin volume. The helper that builds a player in code creates SoundEffect entries without setting Volume, so those effects probably rely on whatever default the SoundEffect type gives. Its checks look only at whether a source with the right clip is playing, and that is unaffected by volume.

A test should pin down two cases. First, after PlayEffect(name, 0), the source playing that clip has volume equal to the effect's Volume times the base volume. Second, PlayEffect(name, 0, 150) yields the same volume with pitch 1.5. A third case should show that PlayEffect(name, 0.7f) leaves the volume at exactly 0.7 whatever the effect's Volume is. It is also worth checking that five plays on a four-source player reuse the first source, so the ring still wraps as before.

@@ -1,8 +1,9 @@
 /*
  * Plays named sound effects through a fixed ring of AudioSources built in Awake. Each Play takes
- * the next source in turn and restarts it even if it is still sounding. m_PrevCounter remembers
- * the source just used, so the overloads can change its volume or pitch afterwards. Effect names
- * map to indices in SoundEffects, and the first instance becomes the static EffectPlayer.
+ * the next source in turn, sets its clip, volume, pitch and mute, and only then restarts it, even
+ * if it is still sounding. m_PrevCounter remembers the source just used. Every overload scales by
+ * the effect's own Volume unless the caller passes an explicit volume. Effect names map to
+ * indices in SoundEffects, and the first instance becomes the static EffectPlayer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,24 +64,24 @@
 	}
 
 	public void PlayEffect(string Type){
-		Play(GetClip(SoundEffects[m_soundEffects[Type]].Clips));
-		// This overrides the m_Volume set by Play. For example, m_Volume 1 and an effect Volume of
+		SoundEffect Effect = GetEffect(Type);
+		// The effect's own Volume scales m_Volume. For example, m_Volume 1 and an effect Volume of
 		// 0.4 play at 0.4.
-		m_Source[m_PrevCounter].volume = m_Volume * SoundEffects[m_soundEffects[Type]].Volume;
+		Play(GetClip(Effect.Clips), m_Volume * Effect.Volume, m_Pitch);
 	}
 
 	public void PlayEffect(string Type , int ClipNr){
-		Play(SoundEffects[m_soundEffects[Type]].Clips[ClipNr]);
+		SoundEffect Effect = GetEffect(Type);
+		Play(Effect.Clips[ClipNr], m_Volume * Effect.Volume, m_Pitch);
 	}
 
+	// An explicit Volume is used as given, without the effect's own Volume.
 	public void PlayEffect(string Type, float Volume){
-		Play(GetClip(SoundEffects[m_soundEffects[Type]].Clips));
-		m_Source[m_PrevCounter].volume = Volume;
+		Play(GetClip(GetEffect(Type).Clips), Volume, m_Pitch);
 	}
 
 	public void PlayEffect(string Type , int ClipNr , float Volume){
-		Play(SoundEffects[m_soundEffects[Type]].Clips[ClipNr]);
-		m_Source[m_PrevCounter].volume = Volume;
+		Play(GetEffect(Type).Clips[ClipNr], Volume, m_Pitch);
 	}
 
 	/// <summary>
@@ -88,40 +89,27 @@
 	/// </summary>
 	public void PlayEffect(string Type, int ClipNr, int Pitch){
 		Debug.Log(Pitch * 0.01f);
-		Play(SoundEffects[m_soundEffects[Type]].Clips[ClipNr], Pitch * 0.01f);
+		SoundEffect Effect = GetEffect(Type);
+		Play(Effect.Clips[ClipNr], m_Volume * Effect.Volume, Pitch * 0.01f);
 	}
 
 	public void PlayEffect(string Type , int ClipNr , int Pitch, float Volume){
-		Play(SoundEffects[m_soundEffects[Type]].Clips[ClipNr]);
-		m_Source[m_PrevCounter].pitch = Pitch * 0.01f;
-		m_Source[m_PrevCounter].volume = Volume;
+		Play(GetEffect(Type).Clips[ClipNr], Volume, Pitch * 0.01f);
 	}
 
 	void Play(AudioClip Clip){
-		m_PrevCounter = m_SourceCounter;
-
-		m_Source[m_SourceCounter].clip = Clip;
-		m_Source[m_SourceCounter].volume = m_Volume;
-		m_Source[m_SourceCounter].mute = m_Mute;
-		// Each reuse resets pitch to m_Pitch, so a pitch set by an overload lasts only for that
-		// one playback.
-		m_Source[m_SourceCounter].pitch = m_Pitch;
-		m_Source[m_SourceCounter].Play();
-
-		m_SourceCounter++;
-
-		// With 3 sources, successive calls use sources 0, 1, 2, 0, and so on.
-		if(m_SourceCounter >= m_Source.Count){
-			m_SourceCounter = 0;
-		}
+		Play(Clip, m_Volume, m_Pitch);
 	}
 
 
-	void Play(AudioClip Clip, float pitch){
+	// Sets every property of the next source before starting it. Each reuse sets pitch again, so a
+	// pitch given by an overload lasts only for that one playback. With 3 sources, successive calls
+	// use sources 0, 1, 2, 0, and so on.
+	void Play(AudioClip Clip, float volume, float pitch){
 		m_PrevCounter = m_SourceCounter;
 		
 		m_Source[m_SourceCounter].clip = Clip;
-		m_Source[m_SourceCounter].volume = m_Volume;
+		m_Source[m_SourceCounter].volume = volume;
 		m_Source[m_SourceCounter].mute = m_Mute;
 		m_Source[m_SourceCounter].pitch = pitch;
 		m_Source[m_SourceCounter].Play();
@@ -149,4 +137,8 @@
 			m_Source[i].mute = Mute;
 		}
 	}
+
+	SoundEffect GetEffect(string Type){
+		return SoundEffects[m_soundEffects[Type]];
+	}
 }
